The firmware tests check only one kind of damaged image: a single flipped bit at offset 100, in the middle of the body. A flipped bit in the version text, in the zero padding after it, at either end of the body, or in the stored checksum itself is never tried. An upgrade check that skips the header, or reads the body or checksum one byte off, would still pass. I want corrupted images refused wherever the damage lies, and the test cases should name the region they damage rather than use bare byte offsets.

Today MakeImage sizes the image as 16 + 3000 + 4 bytes. It copies the ASCII version to offset 0, fills the body from offset 16 with position-dependent bytes, and appends the inverted reflected CRC-32 of everything before the last four bytes. ChangedOrMissingFileIsNotOffered then XORs pImage[100] with 1 and expects GetUpgradeFileIsCRC to be false and the upgrade to fail. Offset 100 holds 700 - 512 = 188, so the damaged file carries 189 there. That is the only corruption any test produces.

A single mid-body flip says little about where the checksum check begins and ends. If the program computes the CRC from offset 16 and so skips the version header, the test still passes. It also still passes if the CRC leaves out the last body byte, or if the program compares only some of the stored checksum bytes. Those are the mistakes a firmware loader is most likely to make, because they sit at the edges of the three regions. So the test should flip bits exactly at those edges.

I want one parameterised case that takes an offset and a bit number. It builds a fresh image, inverts that bit, writes the file, opens a Panel and makes the same three assertions the existing corrupted-file case makes. The checksum must be refused, ProcessFirmwareUpgrade must leave GetUpgradeStatus false, and the device's firmware version must not become the file's version. A Theory with InlineData rows fits this better than six copies of the Fact. xUnit is already in use, so Theory and InlineData need no new import.

The rows should read as regions, not as magic numbers like 3015 or 3019. To do that I give the three part sizes names as private const ints next to m_strFolder and m_strFile: m_nHeaderLength at 16, m_nBodyLength at 3000 and m_nCRCLength at 4. They must be const, not static readonly, so the attribute arguments can use them. MakeImage then allocates m_nHeaderLength + m_nBodyLength + m_nCRCLength bytes and starts the body loop at m_nHeaderLength. The sizes are then stated in one place, and the test rows cannot drift from the layout. The comment above the allocation still says 16, 3000, 4 and 3020 in all, and that stays true. I leave the two pImage.Length - 4 bounds and the CRC write as they are, because they are correct and unrelated to the offsets.

The six rows are these. Offset 0 bit 0 turns the 'V' into a 'W'. m_nHeaderLength - 1 bit 7 sets the high bit of a padding byte that is zero for an 8-character version. m_nHeaderLength bit 0 hits the first body byte, and m_nHeaderLength + m_nBodyLength - 1 bit 7 hits the last body byte. m_nHeaderLength + m_nBodyLength bit 0 hits the first checksum byte, and the same sum plus m_nCRCLength - 1 with bit 7 hits the last checksum byte. Using both bit 0 and bit 7 also shows that the whole byte is compared, not a masked part of it.

Two examples with values. At offset 16 the body holds 16 * 7 = 112, and flipping bit 0 stores 113. At offset 3015 the body holds 21105 mod 256 = 113, and flipping bit 7 stores 241. Today neither byte is ever touched. After the change each gets its own run and must be refused. For the checksum rows the covered bytes stay correct and the stored value is what is wrong, so a loader that ignores part of the trailer would fail there.

Flipping is a small operation, but it now happens in two tests, so I move it into a FlipBit helper that XORs pImage[nOffset] with (byte)(1 << nBit). The existing pImage[100] ^= 1 becomes FlipBit(pImage, 100, 0). The effect is identical: bit 0 is the value 1, so the existing test keeps its exact check. Its comment about leaving the stored checksum stale stays accurate. Nothing is loosened, and the missing-file half of that test is untouched.

One edge case is the offset 0 row. It changes the version text itself, so the file would report "W3.00.01". The new case asserts that the device version is not "V3.00.01" after the attempt. That alone does not catch a wrongly applied upgrade, because an upgrade from this file would set "W3.00.01", which is not "V3.00.01"; the GetUpgradeStatus assertion is what catches it. I leave the reported file version unasserted in the theory, since what the loader reports for a corrupted header is not pinned down elsewhere. I use "V3.00.01" rather than the existing "V3.00.00" so the two corrupted-file tests are easy to tell apart.

Test ordering needs a thought. Every case writes m_strFile before it builds a Panel. Tests in one class run one after another under xUnit by default, so the theory rows do not race each other or the other two tests for the file. Each row writes a complete fresh image, so a leftover good file from GoodFileIsOfferedAndUpgrades cannot mask a failure.

Finally, the summary comment at the top of the file says a file with one changed bit is expected to be refused. I extend that sentence to say the bit is tried in the version text, its padding, both ends of the body and both ends of the checksum, so the header describes what the tests now check.

@@ -4,7 +4,9 @@
  * bytes, a generated body and a trailing CRC-32. WriteImage stores the image at the program's
  * path. Each test writes or deletes the file before it creates a fresh Panel. A file with a
  * matching checksum is expected to be offered and applied to 100 percent, while a file with one
- * changed bit, or no file at all, is expected to be refused.
+ * changed bit, or no file at all, is expected to be refused. The changed bit is tried in the
+ * version text, in its zero padding, at both ends of the body and at both ends of the checksum,
+ * so a check that skips or misreads any part of the image is caught.
  */
 using System;
 using System.IO;
@@ -22,17 +24,25 @@
         private static readonly string m_strFile = m_strFolder + "\\DMM6000.bin";
 
         /// <summary>
+        /// The sizes of the three parts of an image, so that tests can name the offset of a
+        /// version, body or checksum byte.
+        /// </summary>
+        private const int m_nHeaderLength = 16;
+        private const int m_nBodyLength = 3000;
+        private const int m_nCRCLength = 4;
+
+        /// <summary>
         /// A firmware image: 16 bytes of version text, a body, and the CRC-32 of both.
         /// </summary>
         private static byte[] MakeImage(string strVersion)
         {
             // The image holds 16 bytes of version text, a 3000-byte body and a 4-byte checksum,
             // 3020 bytes in all.
-            byte[] pImage = new byte[16 + 3000 + 4];
+            byte[] pImage = new byte[m_nHeaderLength + m_nBodyLength + m_nCRCLength];
             // The version is copied from offset 0, so a shorter text such as V2.01.07 (8 bytes)
             // leaves bytes 8 to 15 at zero.
             Encoding.ASCII.GetBytes(strVersion).CopyTo(pImage, 0);
-            for (int i = 16; i < pImage.Length - 4; ++i)
+            for (int i = m_nHeaderLength; i < pImage.Length - 4; ++i)
             {
                 // Body bytes depend only on their position and wrap at 256: offset 16 holds 112,
                 // and offset 40 holds 280 - 256 = 24.
@@ -59,6 +69,15 @@
         {
             Directory.CreateDirectory(m_strFolder);
             File.WriteAllBytes(m_strFile, pImage);
+        }
+
+        /// <summary>
+        /// Inverts one bit of an image after its checksum was computed, so the stored CRC-32 no
+        /// longer matches the bytes it covers, or, for a checksum byte, no longer holds their CRC.
+        /// </summary>
+        private static void FlipBit(byte[] pImage, int nOffset, int nBit)
+        {
+            pImage[nOffset] ^= (byte)(1 << nBit);
         }
 
         [Fact]
@@ -89,7 +108,7 @@
         {
             byte[] pImage = MakeImage("V3.00.00");
             // Flipping one body bit after the CRC was computed leaves the stored checksum stale.
-            pImage[100] ^= 1;
+            FlipBit(pImage, 100, 0);
             WriteImage(pImage);
             using (Panel pPanel = new Panel())
             {
@@ -107,5 +126,31 @@
                 Assert.False(pPanel.Proxy.GetUpgradeFileIsCRC());
             }
         }
+
+        [Theory]
+        // First character of the version text.
+        [InlineData(0, 0)]
+        // Last byte of the version header, zero padding for an 8-character version.
+        [InlineData(m_nHeaderLength - 1, 7)]
+        // First and last bytes of the body.
+        [InlineData(m_nHeaderLength, 0)]
+        [InlineData(m_nHeaderLength + m_nBodyLength - 1, 7)]
+        // First and last bytes of the stored checksum.
+        [InlineData(m_nHeaderLength + m_nBodyLength, 0)]
+        [InlineData(m_nHeaderLength + m_nBodyLength + m_nCRCLength - 1, 7)]
+        public void ChangedBitAnywhereIsNotOffered(int nOffset, int nBit)
+        {
+            byte[] pImage = MakeImage("V3.00.01");
+            FlipBit(pImage, nOffset, nBit);
+            WriteImage(pImage);
+            using (Panel pPanel = new Panel())
+            {
+                DMMDeviceProxy pProxy = pPanel.Proxy;
+                Assert.False(pProxy.GetUpgradeFileIsCRC());
+                pProxy.ProcessFirmwareUpgrade();
+                Assert.False(pProxy.GetUpgradeStatus());
+                Assert.NotEqual("V3.00.01", pProxy.GetFirmwareUpgradeVersion());
+            }
+        }
     }
 }
